The desktop app engine tests run against a stand-in installer that cannot go wrong. Every run exits with 0, a setup always lands in the per-user scope whatever it was asked, and one uninstall wipes the copies of every scope at once. A failed update, a second copy in the other scope and an interrupted removal therefore go untested, as does whether the file that runs is the pinned one. Make the stand-in act on one copy at a time and able to fail, and cover those situations. Existing checks must stay.

I start from what the hook does during a run. It adds the start info to `_started`, adds a pair to `_pendingInRun`, reads the started file as text, and then does one of two things: an empty file clears the whole `_registry`, anything else calls `Installed` for `AppScope.CurrentUser` with the last word as the version. Then it returns 0. There is no path on which a run does nothing, and none on which it reports anything but success.

The clearing is the least faithful part. `_registry` is keyed by scope, so the harness can hold a per-user and an all-users copy together, yet an uninstaller started from one folder erases both. A test that removes one copy and then asks for the status would be told that nothing is installed, and that answer would come from the harness, not from the engine. An engine that started the wrong copy's uninstaller would look exactly the same.

Take concrete values. The per-user scope holds 1.3.0 and the all-users scope holds 1.2.0, and the engine is asked to remove the first copy it reports. Under the present lines `_registry.Clear()` runs and both entries vanish, so the next status is `NotInstalled`. Under the new lines only the entry and folder belonging to the started uninstaller go, and the next status carries the other copy with its own version and its own uninstaller path.

To know which scope an uninstaller belongs to, I could look at its arguments. I prefer the folder it sits in. The stand-in copies live in folders named after the scope, so the parent folder's name parses straight back to an `AppScope`. That ties the effect to the file that was really started, which is the thing worth checking, and it does not force me to state the exact all-users arguments. The tests so far pin only the `/currentuser /S` form, and I leave it at that.

A setup is different, because it runs from the work folder and has no scope of its own. There the arguments are the only signal, so the hook looks for `/currentuser` and otherwise treats the run as an all-users install. With the arguments pinned in the first test, `/S /currentuser --no-desktop-shortcut`, the result is the per-user copy as before. If the engine ever lost that switch, the copy would now land in the other scope instead of being quietly put where the test expects it.

Removal should also take the files. At present the uninstaller leaves its folder, program and all, on disk and only the key disappears. I add a small `Removed` helper that drops the one registry entry and deletes the one folder. A later setup can still install there, since the hook puts copies in place through `Installed`, which prepares the folder itself. Nothing in the hook keeps a handle open on the uninstaller, so deleting it within the run is safe.

For failure I want the simplest control that reads well in a test: a field holding the exit code for the runs that follow, 0 by default. When it is anything else, the hook records the run and returns that code without touching the registry or the disk. I considered passing a delegate per test instead, but each such test would then repeat the recording, and the tests only need to switch between working and giving up.

With an exit code of 2 for an update from 1.2.0 to 1.3.0, the present hook cannot express the case at all: it would write 1.3.0 and return 0. With the new one the registry still says 1.2.0 and the engine receives 2. The test asserts that the outcome is not `Succeeded` and that the observed version is still 1.2.0. I do not name the failing outcome, because its exact member is the engine's own classification and I would have to check it first.

The same test then lets the uninstaller fail, confirms the copy is still reported as installed, sets the code back to 0 and updates for real. That last step matters to a user: a setup that gave up must not block the next attempt. It rests on the engine clearing its pending state after a run that finished badly, which is probably so, given that it already does this after a good one. If it does not hold, that is a finding about the engine, not a reason to soften the test.

The recording needs tidying as well. `_started` and `_pendingInRun` are two parallel lists that describe the same event, and the second one is a tuple read through `Item1` and `Item2`. I fold them into one list of a private `Run` record that carries the file name, the joined arguments, the digest of the bytes that were run, the pending operation and its raw text. The tests then read `_runs[0].Pending` instead of remembering tuple positions, and the process start type is no longer named, so its import can go.

The digest is more than tidiness. The first test compares the result's hash with `app.Package.Sha256`, but that is what the engine says about itself. Hashing the file at the moment the hook is called shows what would really have been executed. I take the digest from the raw bytes and decode the text from those same bytes, so both describe one read. The first test checks it for the first install and again for the update to 1.3.0.

Verification failures are currently tried with nothing installed, where the visible consequence is that no run happens. The more worrying situation is a tampered download for a copy that already works. So one case installs 1.2.0, serves 1.3.1 bytes under the 1.3.0 pin, and expects `DOWNLOAD_HASH_MISMATCH`, a single recorded run, an empty work folder and a copy still at 1.2.0. Serving the right bytes afterwards must bring it to 1.3.0.

The interrupted session is covered for an install only. A removal leaves a pending record too, and the next session should recognise it as a removal. The new case writes the recorded raw text back after an uninstall, opens a second engine on the same work folder and expects the same record that was seen during the run, with `AppOperation.Uninstall`. After `FinishPendingAsync` nothing may be pending. I compare with the recorded value instead of spelling out every field, so the test pins the round trip and leaves the record's flag to the engine.

What remains is keeping the words true. The opening comment says the hook edits the dictionary, and the class summary says the setup or uninstaller writes or clears its key; both have to mention one copy, its files and the possibility of failure. In the two-copy case I follow whichever copy the status reports first instead of asserting a preference between scopes, because that preference is a separate rule. The existing expectations keep their values and only read from the new list, so nothing that was checked becomes weaker.

@@ -1,12 +1,12 @@
 /*
  * Tests for installing, updating, removing and recovering catalog desktop apps through
- * DesktopAppEngine. Each engine works in one work folder. Its installer hook records every start,
- * snapshots the pending record while the run is in progress, and then edits the uninstall-key
- * dictionary the engine reads. Publish puts setup bytes on the feed and returns a catalog entry
+ * DesktopAppEngine. Each engine works in one work folder. Its installer hook records every start
+ * with the pending record as it is while the run is in progress, and then, unless the test makes
+ * the run fail, installs or removes the copy of one scope: its folder and its entry in the
+ * uninstall-key dictionary. Publish puts setup bytes on the feed and returns a catalog entry
  * pinning their size and SHA-256. Status chains ObserveAsync into AppStatusEvaluator, so the tests
  * assert on the evaluated state.
  */
-using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using BraviVo.Core;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The catalog's desktop apps through the engine: the official host is the stand-in feed, the uninstall keys a
-/// dictionary, and the started setup or uninstaller writes or clears its key as the real one would.
+/// dictionary, and the started setup or uninstaller writes or clears the key and files of its own scope as the
+/// real one would, or gives up and leaves the machine as it was.
 /// </summary>
 public sealed class DesktopAppEngineTests : IDisposable
 {
@@ -29,12 +30,12 @@
     private readonly UpdateFeedServer _feed = new();
     private readonly string _root = Directory.CreateTempSubdirectory("uygulamalar-").FullName;
     private readonly Dictionary<AppScope, Dictionary<string, string>> _registry = [];
-    private readonly List<ProcessStartInfo> _started = [];
-    /// <summary>
-    /// Records the pending record as PendingAsync returns it during the run, plus the raw file
-    /// text, which a later test writes back to simulate an interrupted session.
-    /// </summary>
-    private readonly List<(PendingAppOperation?, string)> _pendingInRun = [];
+    private readonly List<Run> _runs = [];
+    /// <summary>
+    /// What the runs that follow exit with. Anything but 0 is a setup or uninstaller that gives up
+    /// before it changes the machine.
+    /// </summary>
+    private int _exitCode;
     private readonly DesktopAppEngine _engine;
 
     /// <summary>
@@ -42,23 +43,41 @@
     /// </summary>
     public DesktopAppEngineTests() => _engine = Engine();
 
+    /// <summary>
+    /// One start the engine made: the file, its arguments joined by spaces, the digest of the bytes
+    /// that were run, and the pending record during the run. PendingText is that record's raw file
+    /// text, which a test writes back to simulate an interrupted session.
+    /// </summary>
+    private sealed record Run(string FileName, string Arguments, string Sha256, PendingAppOperation? Pending, string PendingText);
+
     private string Work => Path.Combine(_root, "is");
+
+    private string PendingFile => Path.Combine(Work, "bekleyen-islem.json");
 
     private DesktopAppEngine Engine() => new(Work, "1.4.0", _feed.Handler())
     {
         ReadUninstallKey = (scope, key) => key == Key ? _registry.GetValueOrDefault(scope) : null,
         RunInstaller = (start, _) =>
         {
-            _started.Add(start);
-            _pendingInRun.Add((_engine!.PendingAsync().Result, File.ReadAllText(Path.Combine(Work, "bekleyen-islem.json"))));
-            var setup = File.ReadAllText(start.FileName);   // a stand-in setup names its version; an uninstaller is empty
-            // Clear removes every scope, so an uninstall leaves nothing installed. A setup's
-            // version is its last word: "Çetele kurulumu 1.2.0" gives "1.2.0".
-            if (setup.Length == 0) _registry.Clear();
-            else Installed(AppScope.CurrentUser, setup.Split(' ')[^1]);
+            var bytes = File.ReadAllBytes(start.FileName);
+            _runs.Add(new(start.FileName, string.Join(' ', start.ArgumentList), Convert.ToHexStringLower(SHA256.HashData(bytes)),
+                _engine!.PendingAsync().Result, File.ReadAllText(PendingFile)));
+            if (_exitCode != 0) return Task.FromResult(_exitCode);
+            var setup = Encoding.UTF8.GetString(bytes);   // a stand-in setup names its version; an uninstaller is empty
+            // An uninstaller belongs to the scope whose folder it lies in; a setup is told its scope.
+            // A setup's version is its last word: "Çetele kurulumu 1.2.0" gives "1.2.0".
+            if (setup.Length == 0) Removed(Enum.Parse<AppScope>(Directory.GetParent(start.FileName)!.Name));
+            else Installed(start.ArgumentList.Contains("/currentuser") ? AppScope.CurrentUser : AppScope.AllUsers, setup.Split(' ')[^1]);
             return Task.FromResult(0);
         },
     };
+
+    /// <summary>One scope's key and folder go; a copy in the other scope stays.</summary>
+    private void Removed(AppScope scope)
+    {
+        _registry.Remove(scope);
+        Directory.Delete(Path.Combine(_root, scope.ToString()), true);
+    }
 
     /// <summary>The official host serves this version's setup (or other bytes); the entry pins it.</summary>
     private AppEntry Publish(string version, byte[]? served = null)
@@ -100,8 +119,9 @@
         var run = await _engine.InstallAsync(app, null, default);
         Assert.Equal(new AppRunResult("APP_INSTALLER_EXITED", InstallOutcome.Succeeded, 0, app.Package.Sha256), run);
         // The first run is the downloaded setup with silent, per-user arguments.
-        Assert.Equal("/S /currentuser --no-desktop-shortcut", string.Join(' ', _started[0].ArgumentList));
-        Assert.Equal(new PendingAppOperation(Id, AppOperation.Install, false), _pendingInRun[0].Item1);
+        Assert.Equal("/S /currentuser --no-desktop-shortcut", _runs[0].Arguments);
+        Assert.Equal(app.Package.Sha256, _runs[0].Sha256);
+        Assert.Equal(new PendingAppOperation(Id, AppOperation.Install, false), _runs[0].Pending);
         // After a finished run the engine leaves neither the download nor bekleyen-islem.json
         // behind.
         Assert.Empty(Directory.EnumerateFileSystemEntries(Work));   // the download and the pending record are gone
@@ -119,13 +139,14 @@
         Assert.Equal(InstallOutcome.Succeeded, (await _engine.InstallAsync(app, null, default)).Outcome);
         var copy = (await Status(app)).Copy!;
         Assert.Equal("1.3.0", copy.Version);
+        Assert.Equal(app.Package.Sha256, _runs[^1].Sha256);
 
         var removed = await _engine.UninstallAsync(app, copy, default);
         Assert.Equal(new AppRunResult("APP_UNINSTALLER_EXITED", InstallOutcome.Succeeded, 0), removed);
         // The uninstaller from the observed copy is run with its own argument order, "/currentuser
         // /S".
-        Assert.Equal((copy.Uninstaller, "/currentuser /S"), (_started[^1].FileName, string.Join(' ', _started[^1].ArgumentList)));
-        Assert.Equal(AppOperation.Uninstall, _pendingInRun[^1].Item1!.Operation);
+        Assert.Equal((copy.Uninstaller, "/currentuser /S"), (_runs[^1].FileName, _runs[^1].Arguments));
+        Assert.Equal(AppOperation.Uninstall, _runs[^1].Pending!.Operation);
         Assert.Equal(AppInstallation.NotInstalled, (await Status(app)).Installation);
     }
 
@@ -144,7 +165,7 @@
         // A look-alike host is refused before any request, so the request count is unchanged.
         Assert.Equal(new AppRunResult("DOWNLOAD_URL_NOT_ALLOWED"), await _engine.InstallAsync(foreign, null, default));
         Assert.Equal(asked, _feed.Requests.Count);
-        Assert.Empty(_started);
+        Assert.Empty(_runs);
         Assert.Empty(Directory.EnumerateFileSystemEntries(Work));
 
         // A version file naming a different app is not accepted as this app's release.
@@ -178,7 +199,7 @@
         var app = Publish("1.3.0");
         await _engine.InstallAsync(app, null, default);
         // The session ends while the setup runs: its record and download stay behind.
-        File.WriteAllText(Path.Combine(Work, "bekleyen-islem.json"), _pendingInRun[0].Item2);
+        File.WriteAllText(PendingFile, _runs[0].PendingText);
         var download = Path.Combine(Work, app.Package.FileName);
         File.WriteAllText(download, "");
 
@@ -196,6 +217,76 @@
         Assert.False(File.Exists(download));
     }
 
+    [Fact]
+    public async Task A_removal_a_session_did_not_see_through_is_reported_next_time_as_a_removal()
+    {
+        var app = Publish("1.3.0");
+        await _engine.InstallAsync(app, null, default);
+        await _engine.UninstallAsync(app, (await Status(app)).Copy!, default);
+        File.WriteAllText(PendingFile, _runs[^1].PendingText);
+
+        var next = Engine();
+        var pending = await next.PendingAsync();
+        Assert.Equal(AppOperation.Uninstall, pending!.Operation);
+        Assert.Equal(_runs[^1].Pending, pending);
+        await next.FinishPendingAsync(default);
+        Assert.Null(await next.PendingAsync());
+    }
+
+    [Fact]
+    public async Task Removing_one_of_two_copies_leaves_the_other_scopes_copy_in_place()
+    {
+        var app = Publish("1.3.0");
+        await _engine.InstallAsync(app, null, default);
+        Installed(AppScope.AllUsers, "1.2.0");
+
+        // The test follows whichever copy is reported first.
+        var first = (await Status(app)).Copy!;
+        Assert.Equal(InstallOutcome.Succeeded, (await _engine.UninstallAsync(app, first, default)).Outcome);
+        Assert.Equal(first.Uninstaller, _runs[^1].FileName);
+        var second = (await Status(app)).Copy!;
+        Assert.NotEqual(first.Uninstaller, second.Uninstaller);
+        Assert.Equal(new[] { "1.2.0", "1.3.0" }, new[] { first.Version, second.Version }.Order());
+
+        await _engine.UninstallAsync(app, second, default);
+        Assert.Equal(AppInstallation.NotInstalled, (await Status(app)).Installation);
+    }
+
+    [Fact]
+    public async Task A_setup_or_uninstaller_that_gives_up_is_no_success_and_the_copy_stays_until_a_run_works()
+    {
+        await _engine.InstallAsync(Publish("1.2.0"), null, default);
+        var app = Publish("1.3.0");
+
+        _exitCode = 2;
+        Assert.NotEqual(InstallOutcome.Succeeded, (await _engine.InstallAsync(app, null, default)).Outcome);
+        var copy = (await Status(app)).Copy!;
+        Assert.Equal("1.2.0", copy.Version);
+        Assert.NotEqual(InstallOutcome.Succeeded, (await _engine.UninstallAsync(app, copy, default)).Outcome);
+        Assert.Equal(AppInstallation.Installed, (await Status(app)).Installation);
+
+        // A run that gave up does not stand in the way of the next one.
+        _exitCode = 0;
+        Assert.Equal(InstallOutcome.Succeeded, (await _engine.InstallAsync(app, null, default)).Outcome);
+        Assert.Equal("1.3.0", (await Status(app)).Copy!.Version);
+    }
+
+    [Fact]
+    public async Task An_update_that_fails_verification_leaves_the_installed_copy_alone()
+    {
+        await _engine.InstallAsync(Publish("1.2.0"), null, default);
+        var app = Publish("1.3.0", served: Encoding.UTF8.GetBytes("Çetele kurulumu 1.3.1"));
+        Assert.Equal(new AppRunResult("DOWNLOAD_HASH_MISMATCH"), await _engine.InstallAsync(app, null, default));
+        Assert.Single(_runs);   // only the 1.2.0 setup ever ran
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Work));
+        Assert.Equal("1.2.0", (await Status(app)).Copy!.Version);
+
+        // Once the host serves the pinned bytes, the same entry updates the copy.
+        Publish("1.3.0");
+        Assert.Equal(InstallOutcome.Succeeded, (await _engine.InstallAsync(app, null, default)).Outcome);
+        Assert.Equal("1.3.0", (await Status(app)).Copy!.Version);
+    }
+
     public void Dispose()
     {
         // Stops the feed server, then deletes the temp root.
